The trend reads can only be given a start time. Plot and recorded requests always run up to the server's default end, and their resolution cannot be chosen: no interval count for plots and no cap on the number of recorded values. Points also expose interpolated data, but there is no way to read it. As a result, callers cannot fetch a bounded historic window or an evenly spaced series.

Wanted: plot, recorded and interpolated reads that accept an optional end time and an optional resolution. The existing start-only calls must keep producing exactly the requests they produce today.

Today every trend read ends up in GetPlotDataFromService. That method formats either URL_APPENDIX_STREAM_PLOT or URL_APPENDIX_STREAM_RECORD with the point's WebId and the caller's single time string, and appends the result to URLPiWebApiEndpoint. The only choice a caller has is the usePlotData flag on TryGetTrendDataByName, or TryGetPlotDataByName, which fixes it to true. So a plot request for a start of "*-1d" on a point with WebId F1DPX always becomes endpoint + "streams/F1DPX/plot?startTime=*-1d". Nothing else can be expressed.

This is a real gap in what the client is for. A trend screen that shows "yesterday between 06:00 and 18:00" cannot say where the range stops. The server then falls back to its own default end, which is normally now. A plot request cannot say how many intervals it wants, so the server's default density applies whatever the width of the chart. A recorded request cannot be capped, so a long range on a busy tag returns as many values as the server is willing to send. Each point's Links also carries InterpolatedData, which the proxy rewriting already maintains, but no method reads it. Evenly spaced values are what callers need to line several tags up against each other.

The stream resources all take the same startTime parameter and accept endTime as well. Plot takes intervals as its resolution, recorded takes maxCount, and interpolated takes an interval time span. I therefore keep the existing format constants as the base of each request and add a third, URL_APPENDIX_STREAM_INTERPOLATED, of the same shape. The optional parts become their own small format strings starting with "&": end time, intervals, interval and max count. They are appended only when the caller supplies a value. This keeps the request for the old calls identical. With endTime and resolution both null, the address is the base string and nothing more, so "streams/F1DPX/plot?startTime=*-1d" stays exactly that.

I considered making the bool parameter richer, or adding more format constants that already contain every parameter. Constants with every parameter would force a value for each one and change the old requests, since an empty "&endTime=" is not the same as leaving it out. A bool cannot select three resources. So a small private enum, TrendDataKind, selects the resource. A helper, BuildTrendDataAddress, maps each kind to its base format and its resolution parameter and appends the optional parts. The enum stays private because callers get three clearly named public methods instead of a generic one whose resolution argument means a count for one kind and a time span for another.

The public surface becomes a second TryGetPlotDataByName taking start, end and an intervals count, plus TryGetRecordedDataByName with a maxCount and TryGetInterpolatedDataByName with an interval string. The integer counts are only passed on when they are positive. A zero or negative count means "server default", which is easier than asking callers to invent a sentinel. The counts are formatted with CultureInfo.InvariantCulture so the query never picks up a thread culture's digit formatting. That needs a using for System.Globalization. The interval and the end time are strings and pass through as given, like the start time.

I deliberately do not URL-escape the new time strings. The start time has always been inserted as given, as the comment on the constants says. Callers who already escape "+01:00" offsets in their start times would otherwise have to treat the two ends of the same range differently. Keeping the convention identical means one rule for both: prepare the string for the query yourself. The new constant's comment says so.

The existing TryGetTrendDataByName with the bool keeps its signature and becomes a thin call into a private overload. That overload takes the kind, start, end and resolution and holds the body that used to live in the public method. The bool maps to Plot or Recorded and the end and resolution are null. The deserialization switch, the OSIPiJsonConverter on every list read, the unsupported-type warning text and the cast to T all stay as they are. Only the out parameter is renamed to trendData inside the private overload, and the service call now passes kind, start, end and resolution.

GetPlotDataFromService becomes GetTrendDataFromService. It hands the building of the address to the helper and keeps its own try/catch, its log code and its null return for a null point. The helper throws ArgumentOutOfRangeException for an enum value outside the three kinds. That cannot happen from the public methods, but if it did, the throw happens inside GetTrendDataFromService's try, so it is logged and turns into a null result. Deserializing null then throws in the caller's try, which is the same path an unreachable server already takes.

For example, TryGetPlotDataByName with start "*-1d", end "*" and 500 intervals on point F1DPX requests endpoint + "streams/F1DPX/plot?startTime=*-1d&endTime=*&intervals=500". TryGetInterpolatedDataByName with start "*-8h", a null end and interval "15m" requests "streams/F1DPX/interpolated?startTime=*-8h&interval=15m", and the server's default end applies. TryGetRecordedDataByName with maxCount 0 and a blank end produces "streams/F1DPX/recorded?startTime=...". That is exactly what the old usePlotData = false call produced.

Interpolated replies use the same items shape of timestamp, value and quality flags as plot and recorded replies. So the same Values types and converter should read them. For integer points the server may interpolate to non-integral numbers; whether ValuesInt32 with OSIPiJsonConverter tolerates that probably needs checking against a real reply. String points still have no list type, so all three new reads log the existing warning for them and return false, just as plot and recorded reads do today.

The choice of T is the same contract as before. The caller must ask for the Values type matching the point's type, or the cast throws inside the try and the method returns false. Nothing about caching, locking or credentials changes. The new reads resolve their point through TryGetDataPoint and download through DownloadData under m_cacheLock like every other request.

A test against the fixture should pin down the exact query strings. Cover the old three-argument plot call and the recorded path through the bool; both must be unchanged. Cover a plot call with end and intervals, a recorded call with maxCount, and an interpolated call with only an interval. Also check that a non-positive count or a blank end leaves its parameter out entirely, rather than sending an empty value.

The comments that would become false get adjusted. The constant comment now mentions the interpolated variant. The bool method now notes that only the start time is sent. The remaining comments in the moved body still describe what it does.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -52,11 +53,25 @@
 
         /// <summary>
         /// {0} is the point's WebId and {1} the caller's time string, inserted as given; the
-        /// recorded variant below differs only in the resource segment.
+        /// recorded and interpolated variants below differ only in the resource segment.
         /// </summary>
         private static readonly string URL_APPENDIX_STREAM_PLOT = "streams/{0}/plot?startTime={1}";
 
         private static readonly string URL_APPENDIX_STREAM_RECORD = "streams/{0}/recorded?startTime={1}";
+
+        private static readonly string URL_APPENDIX_STREAM_INTERPOLATED = "streams/{0}/interpolated?startTime={1}";
+
+        /// <summary>
+        /// Optional parameters appended to a stream request only when a value is given; {0} is
+        /// inserted as given, like the start time, so callers prepare both ends of a range alike.
+        /// </summary>
+        private static readonly string URL_PARAMETER_END_TIME = "&endTime={0}";
+
+        private static readonly string URL_PARAMETER_INTERVALS = "&intervals={0}";
+
+        private static readonly string URL_PARAMETER_INTERVAL = "&interval={0}";
+
+        private static readonly string URL_PARAMETER_MAX_COUNT = "&maxCount={0}";
 
         #endregion
 
@@ -103,6 +118,31 @@
         public PiWebApiClient(string serverName, string piWebAPIEndpoint, string secret)
             : this(serverName, piWebAPIEndpoint, null, secret)
         {
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Selects the stream resource of a trend request and the meaning of its resolution.
+        /// </summary>
+        private enum TrendDataKind
+        {
+            /// <summary>
+            /// Values reduced for plotting; the resolution is the number of intervals.
+            /// </summary>
+            Plot,
+
+            /// <summary>
+            /// Archived values as recorded; the resolution is the maximum number of values.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// Values interpolated at a fixed spacing; the resolution is the interval time span.
+            /// </summary>
+            Interpolated
         }
 
         #endregion
@@ -369,9 +409,27 @@
             return this.TryGetTrendDataByName(name, timeString, true, out plotData);
         }
 
+        /// <summary>
+        /// Reads plot data from startTime to endTime split into the given number of intervals. A
+        /// blank endTime or a non-positive intervals count leaves the server's default in place.
+        /// </summary>
+        public bool TryGetPlotDataByName<T>(string name, string startTime, string endTime, int intervals, out T plotData)
+        {
+            return this.TryGetTrendDataByName(name, TrendDataKind.Plot, startTime, endTime,
+                intervals > 0 ? intervals.ToString(CultureInfo.InvariantCulture) : null, out plotData);
+        }
+
         public bool TryGetTrendDataByName<T>(string name, string timeString, bool usePlotData, out T plotData)
         {
-            plotData = default(T);
+            // Only the start time is sent, so the server's defaults decide the end of the range and
+            // the resolution.
+            return this.TryGetTrendDataByName(name, usePlotData ? TrendDataKind.Plot : TrendDataKind.Recorded,
+                timeString, null, null, out plotData);
+        }
+
+        private bool TryGetTrendDataByName<T>(string name, TrendDataKind kind, string startTime, string endTime, string resolution, out T trendData)
+        {
+            trendData = default(T);
 
             Datapoint dp;
             if(this.TryGetDataPoint(name, out dp))
@@ -382,7 +440,7 @@
                     {
                         // Returns null on failure, and deserializing a null string then throws,
                         // which this method's catch logs.
-                        var json = this.GetPlotDataFromService(dp, timeString, usePlotData);
+                        var json = this.GetTrendDataFromService(dp, kind, startTime, endTime, resolution);
 
                         object result = null;
 
@@ -419,7 +477,7 @@
                         {
                             // Asking for, say, ValuesFloat64 on an Int32 point throws
                             // InvalidCastException here; the catch logs it and false is returned.
-                            plotData = (T)result;
+                            trendData = (T)result;
                             return true;
                         }
                     }
@@ -433,7 +491,27 @@
             return false;
         }
 
-        private string GetPlotDataFromService(Datapoint dataPoint, string timeString, bool usePlotData)
+        /// <summary>
+        /// Reads the recorded values from startTime to endTime, at most maxCount of them. A blank
+        /// endTime or a non-positive maxCount leaves the server's default in place.
+        /// </summary>
+        public bool TryGetRecordedDataByName<T>(string name, string startTime, string endTime, int maxCount, out T recordedData)
+        {
+            return this.TryGetTrendDataByName(name, TrendDataKind.Recorded, startTime, endTime,
+                maxCount > 0 ? maxCount.ToString(CultureInfo.InvariantCulture) : null, out recordedData);
+        }
+
+        /// <summary>
+        /// Reads values interpolated every interval, a time span such as "15m", from startTime to
+        /// endTime. A blank endTime or interval leaves the server's default in place; T must be the
+        /// Values type that matches the point's type, as for plot data.
+        /// </summary>
+        public bool TryGetInterpolatedDataByName<T>(string name, string startTime, string endTime, string interval, out T interpolatedData)
+        {
+            return this.TryGetTrendDataByName(name, TrendDataKind.Interpolated, startTime, endTime, interval, out interpolatedData);
+        }
+
+        private string GetTrendDataFromService(Datapoint dataPoint, TrendDataKind kind, string startTime, string endTime, string resolution)
         {
             try
             {
@@ -442,9 +520,7 @@
                     var infoString =
                         Encoding.UTF8.GetString(
                             this.DownloadData(
-                                this.URLPiWebApiEndpoint
-                                + string.Format(usePlotData ? URL_APPENDIX_STREAM_PLOT : URL_APPENDIX_STREAM_RECORD,
-                                    dataPoint.WebId, timeString)));
+                                this.BuildTrendDataAddress(dataPoint.WebId, kind, startTime, endTime, resolution)));
 
                     return infoString;
                 }
@@ -456,6 +532,52 @@
 
             // Also reached without logging when dataPoint is null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the stream request for the given kind; end time and resolution are appended only
+        /// when given, so a start-only request matches the base format exactly.
+        /// </summary>
+        private string BuildTrendDataAddress(string webId, TrendDataKind kind, string startTime, string endTime, string resolution)
+        {
+            string resourceFormat;
+            string resolutionFormat;
+
+            switch(kind)
+            {
+                case TrendDataKind.Plot:
+                    resourceFormat = URL_APPENDIX_STREAM_PLOT;
+                    resolutionFormat = URL_PARAMETER_INTERVALS;
+                    break;
+
+                case TrendDataKind.Recorded:
+                    resourceFormat = URL_APPENDIX_STREAM_RECORD;
+                    resolutionFormat = URL_PARAMETER_MAX_COUNT;
+                    break;
+
+                case TrendDataKind.Interpolated:
+                    resourceFormat = URL_APPENDIX_STREAM_INTERPOLATED;
+                    resolutionFormat = URL_PARAMETER_INTERVAL;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown trend data kind.");
+            }
+
+            var address = new StringBuilder(this.URLPiWebApiEndpoint);
+            address.AppendFormat(resourceFormat, webId, startTime);
+
+            if(!string.IsNullOrWhiteSpace(endTime))
+            {
+                address.AppendFormat(URL_PARAMETER_END_TIME, endTime);
+            }
+
+            if(!string.IsNullOrWhiteSpace(resolution))
+            {
+                address.AppendFormat(resolutionFormat, resolution);
+            }
+
+            return address.ToString();
         }
 
         /// <summary>
